Row images in our owner-drawn lists are drawn inconsistently. Item images go at the top of the row at full size, so one taller than the row spills over its neighbours. Sub-item images are centred, but a large one is squashed on each axis separately and looks distorted. Make item and sub-item images follow one rule: vertically centred, never enlarged, scaled down with their proportions kept when they do not fit, and not drawn when the cell has no room. Item text should start right after the image as drawn. Sub-item images that already fit must look the same as now.

Three methods here place an image in a row, and they do not agree. DrawItemContent copies leftHandSide, overwrites its width and height with those of the image, and draws at that rectangle's location. DrawItemImageOrText draws at the location of itemBounds after the horizontal offset. DrawSubItemImage centres the image and limits it to the cell. The same icon can therefore sit at two different heights in one row.

The first two never look at the row height. With 20 pixels of height and a 16x16 icon, DrawItemContent puts the icon at Y+0 and leaves all four spare pixels below it, where the sub-item path gives Y+2. With a 32x32 image, the item path covers 32 pixels of height and so runs 12 pixels into the next row.

There is a quieter problem in the same two places. Graphics.DrawImage with only a point uses the image's physical size, which depends on the resolution stored in the image. A 16-pixel image marked as 72 dpi comes out at about 21 pixels on a 96 dpi surface, yet DrawItemContent fills and reserves only 16. Passing a destination rectangle makes the drawn size equal to the size the layout counts with.

The sub-item path respects the cell but limits width and height independently. A 16x16 image in a cell that is 10 wide and 20 high becomes 10x16 at Y+2, which is a visibly squeezed icon. The vertical position is also worked out from the full image height before any limiting, which is right while the axes are limited independently but would be wrong once a narrow cell also scaled the height down.

Its width test has a gap as well. The area's width is reduced by horizontalTextOffset and then compared with zero using an inequality. A column narrower than the offset leaves a negative width, Math.Min keeps the negative value, and the draw call still happens. Only a width of exactly zero is skipped, although the comment says a column with no width left gets no image.

I want one place that turns a cell and an image size into a rectangle, and I want all the image paths to use it. Copying the existing clamping into the other two methods would be shorter, but it would spread the distortion to item images and leave more copies of the arithmetic to keep in step. So FitRowImage becomes the single rule: left edge of the cell, centred vertically, one scale factor for both axes, and an empty rectangle if the cell has no positive width or height.

I do the scaling in integers. A floating-point factor multiplied back and truncated can lose a pixel, turning an intended 20 into 19. Comparing the two cross products tells me which side is the tighter limit, that side takes the cell's size exactly, and the other follows from one integer division. The products use long so that a large picture cannot overflow. A very long, thin image could round down to nothing on its short side, so each scaled side stays at least one pixel.

Working the examples through: a 16x16 image in a 100x20 cell stays 16x16 at Y+2, exactly what the sub-item path gives today. A 32x32 image in that cell becomes 20x20 at Y+0. The 10x20 cell with a 16x16 image now gives 10x10 at Y+5 instead of 10x16 at Y+2. A 40x10 image in a 20x20 cell becomes 20x5 at Y+7. Small images are left alone because enlarging an icon would only blur it.

DrawItemContent has one consequence beyond the picture itself. The image's width is taken from leftHandSide before the later steps run, so it has to be the fitted width, not the original. For the 32x32 image, the following content now starts 20 pixels along and not 32. If only 10 pixels remain and the image is 16 wide, the remaining width used to become -6; now the image takes 10 and leaves 0. That shift is intended, but any code elsewhere that positions an edit box from the raw image width still has to be checked.

The window or control colour behind the image keeps its role and follows the fitted rectangle. When there is no room, the rectangle is empty, so the fill paints nothing, the draw is skipped, and neither X nor Width moves. I round leftHandSide to whole pixels before fitting. That changes nothing for whole coordinates and keeps the image on the pixel grid if an earlier step leaves a fraction.

The image list branch needs more care. As far as I know, ImageList.Draw with a width and height passes them to native drawing that treats them as the portion of the image to show, not as a size to scale to. Calling it with 10x10 for a 16x16 entry would then crop the icon. So I keep that call when the fitted size equals the list's image size, which preserves today's output for everything that fits, and otherwise draw the entry through Graphics.DrawImage into the smaller rectangle.

Reading an entry from the Images collection creates a new bitmap each time, so that copy has to be disposed after use, or every repaint of a narrow column would leave one behind. The Image held by a sub-item or an item is not ours and is never disposed here. An ImageIndex of -1 still draws nothing, and an Image on the sub-item still takes precedence over the index.

I considered scaling item images to the row height only and ignoring the width. That would stop the spill into the next row but still let a wide image run past the cell, so the two kinds of row image would go on behaving differently. Limiting both sides costs nothing extra once the rule is shared.

The arithmetic can be tested without any drawing, since it depends only on a rectangle and a size. I would pin the four worked examples, a cell with zero and with negative width, a zero-height cell, and a 1000x1 image in a 20x20 cell, which must come out as 20x1. On top of that, drawing onto a bitmap should confirm that a 32x32 item image paints nothing below a 20-pixel row, that a 72 dpi image occupies its pixel size, and that a list entry in a narrow column is shown whole and not cut.

@@ -5,6 +5,8 @@
  * recompute derived static scale and angle values. Item drawing enters through
  * DrawListViewItemContent or DrawSelectedItem and goes through DrawItemContent. DrawItemContent
  * passes one shrinking rectangle to the arrow, branch, image, background and text steps in turn.
+ * Item and sub-item images take their size and position from FitRowImage, so they are centred in
+ * the row and scaled down with their proportions kept when they do not fit.
  * The GCHandle helpers share one layout: a holder's first 32-bit word is the handle value. A leg
  * list handle must be allocated before it is set or read, and freed afterwards.
  */
@@ -136,13 +138,12 @@
       DrawBranchLine(aGraphics, ref leftHandSide, aItem);
     }
 
-    // The image is drawn at its own size over a window or control colour fill. Only its width is
-    // taken from the remaining area.
+    // The image is fitted into the remaining area and drawn over a window or control colour fill.
+    // Only the width it is drawn with is taken from the remaining area, so a scaled-down image
+    // leaves more room for the text.
     if (aItem.Image != null)
     {
-      RectangleF imageBounds = leftHandSide;
-      imageBounds.Width = aItem.Image.Width;
-      imageBounds.Height = aItem.Image.Height;
+      Rectangle imageBounds = FitRowImage(Rectangle.Round(leftHandSide), aItem.Image.Size);
 
       Brush bgBrush = null;
       if (aItem.Enabled)
@@ -150,8 +151,9 @@
       else
         bgBrush = SystemBrushes.Control;
       aGraphics.FillRectangle(bgBrush, imageBounds);
-      PointF location = imageBounds.Location;
-      aGraphics.DrawImage(aItem.Image, location);
+      // Without any room the bounds are empty: nothing is painted and no width is consumed.
+      if (imageBounds.Width > 0)
+        aGraphics.DrawImage(aItem.Image, imageBounds);
       leftHandSide.X = leftHandSide.X + imageBounds.Width;
       leftHandSide.Width = leftHandSide.Width - imageBounds.Width;
     }
@@ -220,7 +222,8 @@
 
   /// <summary>
   /// Draws either the image or the text, never both. Only the image path is offset by
-  /// horizontalTextOffset.
+  /// horizontalTextOffset. The image is placed by FitRowImage, so it stays inside the bounds and is
+  /// centred vertically like the text.
   /// </summary>
   internal static void DrawItemImageOrText(Graphics aGraphics, RectangleF aBounds, RenderUtilItem_t aItem)
   {
@@ -232,8 +235,9 @@
     {
       itemBounds.X = itemBounds.X + horizontalTextOffset;
       itemBounds.Width = itemBounds.Width - horizontalTextOffset;
-      PointF location = itemBounds.Location;
-      aGraphics.DrawImage(aItem.Image, location);
+      Rectangle imageBounds = FitRowImage(Rectangle.Round(itemBounds), aItem.Image.Size);
+      if (imageBounds.Width > 0)
+        aGraphics.DrawImage(aItem.Image, imageBounds);
     }
     else
     {
@@ -264,6 +268,63 @@
     }
   }
 
+  /// <summary>
+  /// Places an image of aImageSize at the left edge of aCell, centred vertically. An image that is
+  /// too wide or too high is scaled down by the same factor on both axes; a smaller image is never
+  /// enlarged. Examples: 16x16 in a 100x20 cell stays 16x16 at Y+2, 32x32 in that cell gives 20x20
+  /// at Y+0, and 16x16 in a 10x20 cell gives 10x10 at Y+5. A cell without any width or height
+  /// returns Rectangle.Empty.
+  /// </summary>
+  internal static Rectangle FitRowImage(Rectangle aCell, Size aImageSize)
+  {
+    // The width is negative when a column is narrower than the offset already taken from it.
+    if (aCell.Width <= 0 || aCell.Height <= 0)
+      return Rectangle.Empty;
+
+    int width = aImageSize.Width;
+    int height = aImageSize.Height;
+    if (width > aCell.Width || height > aCell.Height)
+    {
+      // The cross products tell which side is the tighter limit. That side gets the exact cell
+      // size and the other one follows from it.
+      if ((long)aImageSize.Width * aCell.Height > (long)aImageSize.Height * aCell.Width)
+      {
+        width = aCell.Width;
+        height = (int)((long)aImageSize.Height * aCell.Width / aImageSize.Width);
+      }
+      else
+      {
+        height = aCell.Height;
+        width = (int)((long)aImageSize.Width * aCell.Height / aImageSize.Height);
+      }
+
+      // A long and thin image must not round down to nothing on its short side.
+      width = Math.Max(1, width);
+      height = Math.Max(1, height);
+    }
+
+    int top = aCell.Y + (aCell.Height - height) / 2;
+    return new Rectangle(aCell.X, top, width, height);
+  }
+
+  /// <summary>
+  /// Draws one image list entry into bounds returned by FitRowImage.
+  /// </summary>
+  internal static void DrawFittedListImage(Graphics aGraphics, ImageList aImageList, int aImageIndex, Rectangle aImageBounds)
+  {
+    if (aImageBounds.Size == aImageList.ImageSize)
+    {
+      aImageList.Draw(aGraphics, aImageBounds.X, aImageBounds.Y, aImageBounds.Width, aImageBounds.Height, aImageIndex);
+    }
+    else
+    {
+      // ImageList.Draw may cut the image off instead of scaling it, so a smaller size is drawn
+      // from a bitmap. The Images indexer creates a new bitmap on each call; it is disposed here.
+      using (Image listImage = aImageList.Images[aImageIndex])
+        aGraphics.DrawImage(listImage, aImageBounds);
+    }
+  }
+
   internal static void DrawSubItemImage(Graphics aGraphics, RectangleF aBounds, ImageSubItem_t aSubItem)
   {
     // The float bounds are rounded to whole pixels before the offset is applied.
@@ -271,35 +332,21 @@
     targetArea.X = targetArea.X + horizontalTextOffset;
     targetArea.Width = targetArea.Width - horizontalTextOffset;
 
-    Size imageSize;
+    Rectangle imageBounds;
     if (aSubItem.Image != null)
     {
-      Size imgSize = aSubItem.Image.Size;
-      // Integer centring, held at the cell top when the image is taller. Example: cell height 20
-      // and image height 16 give Y+2; image height 30 gives Y+0.
-      targetArea.Y = targetArea.Y + Math.Max(0, (targetArea.Height - imgSize.Height) / 2);
-      imgSize = aSubItem.Image.Size;
-      // The width and height are clamped to the cell, so a larger image is squeezed into it, not
-      // drawn past it.
-      targetArea.Width = Math.Min(targetArea.Width, imgSize.Width);
-      imgSize = aSubItem.Image.Size;
-      targetArea.Height = Math.Min(targetArea.Height, imgSize.Height);
+      imageBounds = FitRowImage(targetArea, aSubItem.Image.Size);
 
       // A column too narrow to leave any width gets no image.
-      if (targetArea.Width != 0)
-        aGraphics.DrawImage(aSubItem.Image, targetArea);
+      if (imageBounds.Width > 0)
+        aGraphics.DrawImage(aSubItem.Image, imageBounds);
     }
     else if (aSubItem.ImageIndex != -1)
     {
-      imageSize = aSubItem.ImageList.ImageSize;
-      targetArea.Y = targetArea.Y + Math.Max(0, (targetArea.Height - imageSize.Height) / 2);
-      imageSize = aSubItem.ImageList.ImageSize;
-      targetArea.Width = Math.Min(targetArea.Width, imageSize.Width);
-      imageSize = aSubItem.ImageList.ImageSize;
-      targetArea.Height = Math.Min(targetArea.Height, imageSize.Height);
-
-      if (targetArea.Width != 0)
-        aSubItem.ImageList.Draw(aGraphics, targetArea.X, targetArea.Y, targetArea.Width, targetArea.Height, aSubItem.ImageIndex);
+      imageBounds = FitRowImage(targetArea, aSubItem.ImageList.ImageSize);
+
+      if (imageBounds.Width > 0)
+        DrawFittedListImage(aGraphics, aSubItem.ImageList, aSubItem.ImageIndex, imageBounds);
     }
   }
 
